The retry behaviour in `CopyExcelTable` is written out three times. The unprotect, border, width, copy and paste steps appear once in the first try block, then again in each of two nested catch blocks, each copy indented deeper than the last. Any change to how a table is copied has to be made three times, and nothing keeps the copies in step. The sequence should be written once, with the number of attempts and the pause between them stated in one place. Callers must see exactly the same behaviour: three attempts, a one-second wait before each retry, and only the final failure logged.

Today the method looks up the worksheet by name outside any try. It then enters a try that unprotects the sheet and, when `drawTable` is true, sleeps a second and gives the inclusive block continuous borders. After that it widens the columns from `colStart` to `colEnd`, builds the Excel range from the two corner cells, copies it to the clipboard, selects the Word range and pastes. The catch of that try holds a second try with the same steps, preceded by `Thread.Sleep(1000)`. Its catch holds a third try, again the same steps after a one-second sleep. Only the innermost catch names the exception, and it passes `"-----" + e.ToString()` to `LogError`.

The steps themselves are sound. The problem is their shape. The body is three hand-copied blocks, so fixing, say, the border drawing or the cell addressing means touching three places. The copies already differ in small ways, such as the indentation of the `.Borders.LineStyle` continuation lines, and nothing in the code keeps them aligned. The attempt count is also not written anywhere as a number. It is implied by how deep the catch blocks nest. Anyone reading the method has to count nesting levels to learn that there are three attempts.

I want the steps written exactly once and the retry policy written exactly once, next to each other, so each can be read on its own terms. The obvious first idea is a `for` loop around a try/catch inside `CopyExcelTable`. That works, but it would push every step one indentation level deeper and rewrite lines that are fine as they are.

Instead I keep the existing first try block exactly as it stands and make it the body of a new private method that performs one attempt. That method takes the Word range, the already resolved worksheet, the row bounds, the column letters, the width and the border flag. It runs the steps, returns null after the paste, and returns the caught exception from its catch. `CopyExcelTable` keeps its signature and its sheet lookup and becomes the loop. It allows up to three attempts, sleeps a second before every attempt after the first, returns as soon as an attempt reports no failure, and logs the failure of the last attempt.

Returning the exception rather than a bool matters because the log line must stay exactly as it is. It needs the exception of the final attempt, and returning it lets the loop build `"-----" + failure.ToString()` with the same text the innermost catch produces today.

Passing the worksheet object into the helper, rather than the sheet name, preserves one behaviour the current comment spells out. The lookup in `ExcelWorkbook.Sheets[sheetName]` sits outside every try, so a bad sheet name reaches the caller and is never retried. The lookup stays where it is, still outside the loop, and the comment beside it changes from "this try" to "the retry loop" so that it stays true. The comment about attempts after the first repeating every step, including unprotecting and drawing borders, moves up to the sleep in the loop. The comment about the method returning normally after logging moves beside the `LogError` call, where it is still accurate.

Ordering needs a careful look. In the current nested catches, the one-second sleep is the first statement inside the retry's try, before `Unprotect`. In the loop, the sleep comes just before the helper is called, outside any try. `Thread.Sleep(1000)` does not throw in practice, so this makes no difference. Each retry still waits a second and then unprotects again, and the first attempt still starts at once with no pause. When `drawTable` is true, each attempt still sleeps its own second inside the helper before drawing borders, because that line belongs to the block I keep untouched.

Exceptions also have to match. Today, an exception from `LogError` itself would leave the method, since it is raised inside the final catch and nothing above catches it. In the loop, `LogError` is called outside the helper's try, so the same exception still leaves the method. Any exception thrown by a step is caught by the helper's `catch (Exception e)`, which mirrors the bare `catch (Exception)` of the first two levels, so nothing that was swallowed before escapes now.

Take `CopyExcelTable(range, "Adaptivity", 4, 12, "B", "H", 10)`. Under the current lines, the first try unprotects, sleeps a second because `drawTable` defaults to true, and borders "B4" to "H12". It then sets columns "B:H" to width 10, copies B4:H12 and pastes. On success nothing is logged and the catches never run. Under the new lines, the loop starts with `attempt` at 1, skips the sleep, calls the helper, gets null back and returns. The steps, their order and their arguments are the same.

Now suppose every paste fails. Today that means three full passes: the first with no pause, the second and third each after a one-second wait, then one log line built from the third exception. Each pass also includes its border sleep when `drawTable` is true, so the call spends up to five seconds sleeping before it gives up. In the loop, attempts 1, 2 and 3 run the helper, attempts 2 and 3 each sleep a second first, the first two failures are dropped, and the third is logged with the same text. If the second attempt succeeds instead, both versions stop there and log nothing.

The loop condition is `attempt <= maxAttempts` with `maxAttempts` set to 3, and the log check is `attempt == maxAttempts`, so only the third failure is logged and the loop never runs a fourth time. After a logged third failure the loop ends and the method falls off its end normally, as the old innermost catch did. I declare the count as a local const rather than a class member. That way it cannot collide with anything else in this partial class, and it sits right beside the only code that reads it.

The program also calls `CopyExcelTable` with other argument lists: an eleven-argument form with extra column letters and a width, and a form that passes a worksheet, a bool and a password string. Those resolve to other overloads defined elsewhere in the partial class. The helper gets a distinct name so it cannot take part in that overload resolution. Whether any of those overloads would be better routed through the same helper still has to be checked, but that is beyond this method. The signature and the default for `drawTable` stay exactly as they are, so the calls with `"Receiver Blocking"` and `"User Access Restrictions"` that pass `true` explicitly behave as before.

The summary of `CopyExcelTable` gains a sentence saying that a failed attempt is repeated after a one-second pause, up to three attempts, and that only the last failure is logged. That is the one behaviour a caller can observe and currently has to dig out of the nesting. The file header already describes this correctly, so it stays. The helper gets its own short summary stating that it returns null on success or the exception that stopped it.

A test should pin down a few things. A bad sheet name still throws from `CopyExcelTable` without any retry. A failure in every attempt produces exactly one `LogError` call, carrying the third exception's text. A failure on the first attempt followed by success on the second produces no log. And the worksheet is unprotected once per attempt actually made.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Rows are numbers and columns are letters, and both bounds are inclusive: for example,
         /// colStart "B", colEnd "D", rowStart 3 and rowEnd 7 give B3:D7. The cellWidth value
-        /// applies to each whole column in that span, not only to the copied rows.
+        /// applies to each whole column in that span, not only to the copied rows. A failed
+        /// attempt is repeated after a one-second pause, up to three attempts in all, and only
+        /// the last failure is logged.
         /// </summary>
         private void CopyExcelTable(
             Word.Range range,
@@ -32,8 +34,45 @@
         {
             // 合并表格
             Excel._Worksheet workSheet = ExcelWorkbook.Sheets[sheetName];
-            // The sheet lookup above sits outside this try, so a failure there reaches the caller
-            // and is not retried.
+            // The sheet lookup above sits outside the retry loop, so a failure there reaches the
+            // caller and is not retried.
+            const int maxAttempts = 3;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                // Every attempt after the first waits one second and then repeats every step,
+                // including unprotecting and drawing borders.
+                if (attempt > 1)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                }
+                Exception failure = CopyExcelTableAttempt(range, workSheet, rowStart, rowEnd,
+                    colStart, colEnd, cellWidth, drawTable);
+                if (failure == null)
+                {
+                    return;
+                }
+                if (attempt == maxAttempts)
+                {
+                    // Once the failure is logged, the method returns normally, so the Word
+                    // range may be left without the table.
+                    LogError("-----" + failure.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the unprotect, border, width, copy and paste steps once against the given sheet.
+        /// Returns null when the table has been pasted, or the exception that stopped the steps.
+        /// </summary>
+        private Exception CopyExcelTableAttempt(
+            Word.Range range,
+            Excel._Worksheet workSheet,
+            int rowStart,
+            int rowEnd,
+            string colStart,
+            string colEnd, double cellWidth,
+            bool drawTable)
+        {
             try
             {
                 workSheet.Unprotect("300328");
@@ -60,67 +99,12 @@
                 excelRange.Copy(Type.Missing);
                 range.Select();
                 range.Paste();
+                return null;
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // The second attempt repeats every step, including unprotecting and drawing
-                // borders, after a one-second wait.
-                try
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    workSheet.Unprotect("300328");
-                    // 合并表格边线
-                    if (drawTable == true)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        string startCell = string.Format
-                            ("{0}{1}", colStart, rowStart);
-                        string endCell = string.Format
-                            ("{0}{1}", colEnd, rowEnd);
-                        workSheet.Range[startCell, endCell]
-                          .Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                    }
-
-                    workSheet.Columns[colStart+":"+colEnd].ColumnWidth = (float)cellWidth;
-                    Excel.Range excelRange = workSheet.Range[workSheet.Cells[rowStart, colStart],
-                    workSheet.Cells[rowEnd, colEnd]];
-                    excelRange.Copy(Type.Missing);
-                    range.Select();
-                    range.Paste();
-                }
-                catch (Exception)
-                {
-                    // This is the third and last attempt.
-                    try
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        workSheet.Unprotect("300328");
-                        // 合并表格边线
-                        if (drawTable == true)
-                        {
-                            System.Threading.Thread.Sleep(1000);
-                            string startCell = string.Format
-                                ("{0}{1}", colStart, rowStart);
-                            string endCell = string.Format
-                                ("{0}{1}", colEnd, rowEnd);
-                            workSheet.Range[startCell, endCell]
-                               .Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                        }
-
-                        workSheet.Columns[colStart+":"+colEnd].ColumnWidth = (float)cellWidth;
-                        Excel.Range excelRange = workSheet.Range[workSheet.Cells[rowStart, colStart],
-                        workSheet.Cells[rowEnd, colEnd]];
-                        excelRange.Copy(Type.Missing);
-                        range.Select();
-                        range.Paste();
-                    }
-                    catch (Exception e)
-                    {
-                        // Once the failure is logged, the method returns normally, so the Word
-                        // range may be left without the table.
-                        LogError("-----" + e.ToString());
-                    }
-                }
+                // The caller decides whether to retry or to log this failure.
+                return e;
             }
            
         }
